Three commands, call, set and show, each do the same thing when a name matches nothing: look the object up, send "no active object NAME" and stop. Each has its own copy of that lookup and message, and they can drift apart. Two more repeats sit in name resolution: the numbered lookup in Find has an awkward inline parent-chain loop, and Parse has two near-identical branches for GameObject and Component arguments. The aim is one path for resolving a name and reporting a miss. Every command must still print exactly the same text and return the same objects as it does now.

The commands that act on a named object all start the same way. Call, Set and Show each call Find, test the result against null, send "no active object " plus the name through Output, and return. The wording is identical in all three places today. It is still three copies of one decision about what a miss looks like. If one copy changes, for example to quote the name or to add a hint about the ":N" suffix, the others silently stay behind. Show's copy is also indented one level deeper, inside its else branch, though a plain text search for the pattern still finds all of them.

I want a single helper that does Find and reports the miss. Call, Set and Show then only decide whether to stop. The helper returns whatever Find returns. When that is null it first sends "no active object " plus the name to Output, the same string the three copies build now. Each caller keeps its own null check and return. Call returns before looking at handlers, Set returns before fetching controls, and Show returns before building its listing, exactly as now. For "show ghost", where no active object is named ghost, the output today is "no active object ghost" and nothing else, because Show returns before the final Output of the builder. With the helper, Show sends the same single line and still returns before that Output.

I do not want Find itself to report. Parse calls Find for GameObject and Component parameters, and there a miss is meant to be quiet: the handler simply receives null. Moving the message into Find would make "call door Open ghost" print a spurious "no active object ghost" before sending Open with a null argument. Find keeps its silent contract, and the reporting lives one layer up, only where a miss means the command stops.

The second repeat is in Parse. It has one branch for typeof(GameObject) that returns Find(arg). It has another for any type assignable to Component that calls Find(arg) and then GetComponent(type), or returns null when the object is missing. Both resolve the same argument the same way and differ only in the last step. I fold them into one branch that is taken when the type is GameObject or a Component type. It calls Find once and returns the object itself when it is null or when the wanted type is GameObject. Otherwise it returns GetComponent(type). GameObject is not a Component, so the combined condition picks out exactly the types the two old conditions did. A missing object gives null both before and after. An existing object without the component gives whatever GetComponent returns, as before.

The third piece is the parent-chain walk in Find's numbered branch. Today that loop keeps a match flag and a cursor p. Its increment clause guards p with "p == null ? null : p.parent", and its condition stops on "i >= 0 && match". Inside, the flag is set to "p != null && p.name == parts[i]". It works, but the null guard in the increment only exists because the flag is tested after the step, and that makes the loop hard to read. I move the check into a small static method that takes the transform and the path parts. It walks from the last part upward and returns false the moment the chain runs out or a name differs. If every part matched, it returns true. Since it returns as soon as p is null, the step can be a plain p = p.parent. By the time the step runs, p has just passed the non-null check.

The behaviour of that walk must not change. Take "panel/apply:1" and a root object named apply with no parent. Parts are "panel" and "apply". Today, i = 1 compares apply with apply, so match is true, and the step moves p to null. At i = 0 the flag becomes false because p is null, so the flag ends false. With the helper, i = 1 passes and p becomes null. At i = 0 the null check returns false. Now take an apply under a panel that is itself three levels deep. In both versions the walk stops after two parts without reaching a root, so it counts as a match. The comment about "panel/apply" matching at any depth stays true and moves with the logic into the helper.

The counting in Find stays where it is. The condition becomes "Matches(t, parts) && --n == 0", with the same short-circuit as "match && --n == 0". The decrement still only happens for matching transforms, so "panel/apply:2" still returns the second match in depth-first order over active objects. A suffix of 0 or below still never reaches zero after decrementing, so it falls through to the final return null. I keep that comment beside the condition, where it still describes the code.

Another route the code invites would be to make the plain-name lookup go through the same walk, with n set to 1. That would drop the GameObject.Find branch entirely. I avoid it. GameObject.Find has its own rules for names and paths, and plain names reaching it unchanged is something scripts probably already rely on. Folding it into the walk is a behaviour change, not a simplification.

I also considered putting the reporting into Run, so the switch would resolve the name before dispatching. Call, Set and Show are public, though. A test helper calls Commands.Call directly with a name, method and argument, and expects a miss to be reported exactly as the typed command reports it. The report has to stay inside those methods, so the helper is called from within them and Run is untouched.

Edge cases are few. The name passed to the helper is the same string each command passed to Find before, including any ":N" suffix. So "set panel/apply:9 true" with fewer than nine matches still prints "no active object panel/apply:9". Show with no name never resolves anything and still lists every root. A name like "door:x" still goes straight to GameObject.Find with the whole string, because the colon and TryParse logic at the top of Find does not change. Exceptions behave as before: the helper throws nothing of its own, and parsing errors from Set and Parse still reach Run's catch unchanged.

Nothing outside these methods needs to change. The public signatures of Call, Set, Show and Find stay the same, and so does Output. The hosts that assign Output to Console.WriteLine or to a collecting lambda keep receiving the same strings. The two new methods are private statics next to Find, where the rest of the name resolution lives.

A test should pin down that "show ghost", "set ghost 1" and "call ghost Open" each produce exactly one Output call of "no active object ghost" and nothing more. It should also check that a call whose GameObject or Component argument names a missing object reaches the handler with null and prints no lookup message. For the numbered lookup, cases worth fixing are an apply at a root with no panel parent, which must not count; an apply under a panel two levels deep, which must; and a ":0" suffix, which must miss.

The doc comment on Find still holds as written, since Find itself does not change its meaning. The new helpers each carry a short summary. The resolver's summary says it is Find plus the miss report, so nobody reaches for it in Parse, where the quiet null is wanted.

@@ -107,10 +107,9 @@
     /// </summary>
     public static void Call(string name, string method, string arg)
     {
-        GameObject go = Find(name);
+        GameObject go = Resolve(name);
         if (go == null)
         {
-            Output("no active object " + name);
             return;
         }
         // Components are tried in GetComponents order. The first one for which Engine.Handler
@@ -147,10 +146,9 @@
     /// </summary>
     public static void Set(string name, string value)
     {
-        GameObject go = Find(name);
+        GameObject go = Resolve(name);
         if (go == null)
         {
-            Output("no active object " + name);
             return;
         }
         // All four controls are fetched first. If an object holds several, the first in the order
@@ -210,17 +208,9 @@
             // therefore covers only active ones, in depth-first order.
             foreach (Transform t in root.GetComponentsInChildren<Transform>())
             {
-                Transform p = t;
-                bool match = true;
-                // The match fails if the parent chain runs out before the parts do. The chain need
-                // not reach a root, so "panel/apply" matches an apply under a panel at any depth.
-                for (int i = parts.Length - 1; i >= 0 && match; i--, p = p == null ? null : p.parent)
-                {
-                    match = p != null && p.name == parts[i];
-                }
                 // --n counts matches down, so "panel/apply:2" returns the second match. A suffix
                 // of 0 or below never reaches 0 after the decrement, so it returns null.
-                if (match && --n == 0)
+                if (Matches(t, parts) && --n == 0)
                 {
                     return t.gameObject;
                 }
@@ -230,6 +220,39 @@
     }
 
     /// <summary>
+    /// Whether t and its parents carry the names in parts, t against the last part and each parent
+    /// against the one before.
+    /// </summary>
+    static bool Matches(Transform t, string[] parts)
+    {
+        Transform p = t;
+        for (int i = parts.Length - 1; i >= 0; i--, p = p.parent)
+        {
+            // The match fails if the parent chain runs out before the parts do. The chain need
+            // not reach a root, so "panel/apply" matches an apply under a panel at any depth.
+            if (p == null || p.name != parts[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Find for the commands that stop on a miss: when nothing matches, "no active object NAME"
+    /// goes to Output and the result is null.
+    /// </summary>
+    static GameObject Resolve(string name)
+    {
+        GameObject go = Find(name);
+        if (go == null)
+        {
+            Output("no active object " + name);
+        }
+        return go;
+    }
+
+    /// <summary>
     /// Converts ARG to the handler's parameter type.
     /// </summary>
     static object Parse(string arg, Type type)
@@ -249,17 +272,17 @@
             // Enum names match ignoring case.
             return Enum.Parse(type, arg, true);
         }
-        if (type == typeof(GameObject))
+        if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
         {
             // For a GameObject or Component parameter, ARG names a scene object resolved through
-            // Find. The result is null when no active object matches, or when the object lacks
-            // that component.
-            return Find(arg);
-        }
-        if (typeof(Component).IsAssignableFrom(type))
-        {
+            // Find, which reports nothing on a miss. The result is null when no active object
+            // matches, or when the object lacks that component.
             GameObject go = Find(arg);
-            return go == null ? null : go.GetComponent(type);
+            if (go == null || type == typeof(GameObject))
+            {
+                return go;
+            }
+            return go.GetComponent(type);
         }
         // Numeric and other convertible types go through Convert.ChangeType with the invariant
         // culture, so "2.5" becomes 2.5f for a float handler.
@@ -284,10 +307,9 @@
         }
         else
         {
-            GameObject go = Find(name);
+            GameObject go = Resolve(name);
             if (go == null)
             {
-                Output("no active object " + name);
                 return;
             }
             Describe(go.transform, 0, sb);
